Changing the browse kind around a search goes wrong in the managed projects pane. If a search is showing when the user picks the other kind, the view being left is brought back and loaded before the new one. If text was typed just before the change, the delayed search box reports afterwards and switches the pane back, so the selector and the view disagree. After a kind change, only the newly selected view should be shown and loaded, and leftover search text from the old kind should be dropped. Searching within one kind should stay as it is.

The pane has two browse views, each with its own search box, plus one search view that both share. Each box has a handler for SearchText, and each handler decides between the search view and one fixed browse view: the folder handler can only fall back to folderBrowseView, the flat one only to flatBrowseView. Neither handler asks the selector which kind is chosen, and that is the root of the problem. A box whose kind has been left can still decide what the pane shows.

The second half of the cause is where the mode comes from. Both handlers read IsSearchMode from the pane's own SearchBox, not from the box that raised the event. While the box and the pane agree that is harmless. Once the pane has moved to the other kind, the handler reads the new kind's box, draws a conclusion from it, and applies that conclusion to the old kind's view.

The first example is a search already running. The kind is FlatList, the user has searched for "pump", and CurrentView is searchView. The user picks Folders. The selector handler sees the search view and executes CancelSearchCommand. That clears the text and, probably at once, raises SearchText on the flat box. The flat handler finds the mode false, sets CurrentView to flatBrowseView and starts its InitializeAsync. Only then does the selector handler start the pane's own InitializeAsync, which moves on to folderBrowseView. One choice of Folders therefore starts two loads, and the first is for the list the user just left.

Under the new code the same steps give one load. The selector already reports Folders when its change event arrives, so the flat box's event belongs to a kind that is no longer selected and is ignored. The selector handler then assigns folderBrowseView itself and starts InitializeAsync, which keeps that view and loads it. The flat list is never made current and never loaded.

The second example is about timing. The kind is FlatList, the user types "pump" and picks Folders before the delay in the box has run out. CurrentView is still flatBrowseView, so nothing is cancelled, and the pane moves to folderBrowseView. Then the flat box reports its text. Today the handler looks at the pane's SearchBox, which is now the folder box with no search in it, so the mode is false and CurrentView becomes flatBrowseView. The selector says Folders while the flat list is on screen. With the new check, the late event does not touch CurrentView at all.

A related weakness is that the selector handler depends on the cancellation to move CurrentView away from the search view. DoInitializeAsync keeps the search view whenever it is current. If the cancelled box reports its cleared text only after its delay, the pane would initialize the search view instead of the new kind. Assigning the selected browse view directly in the selector handler removes that dependence on when the box chooses to speak.

I considered a flag that is set while the selector handler cancels the search and makes the text handlers return early. It would stop the double load when the event is synchronous, but it does nothing for a report that arrives after the flag is cleared, which is exactly the second example. Comparing the box's view with the selected kind covers both cases without any state that has to be reset.

I also considered only swapping the pane's SearchBox for the sender in the handlers. That makes the mode correct but not the decision: a late "pump" from the flat box would then truly be in search mode, and the pane would open the search view while the selector says Folders. The question of whose turn it is has to come first, and the mode second.

The mapping from browse kind to view now lives in DoInitializeAsync as a switch. The text handlers and the selector handler need the same answer, so I want it in one method that all three use, including the InvalidOperationException with its "unknown BrowseKind" text. One consequence is that for an undefined enum value the selector handler would throw directly rather than inside the task it starts. The two defined kinds never reach that branch, so I accept this.

The two text handlers then differ only in the browse view they belong to, so the decision moves into one shared method that takes that view. It reads the mode from the view's own SearchBox. For the selected kind this is the same box as before, because the pane's top box follows the current view and the search view's top box is pointed at the box that triggered it. Typing and clearing within one kind therefore give what they give today: the first search page, or a reload of the browse view.

There is still the text in the box that was left. If a late "pump" were merely ignored, the flat box would hold it, and returning to FlatList would show an unfiltered list beneath a filled box. So when a box of an unselected kind reports search text, I cancel that search. The cancellation probably raises SearchText again on the same box, but by then the mode should be false, so the nested call simply returns. That CancelSearchCommand leaves search mode before or while it reports the change is something I still have to check.

If the user goes to Folders and back to FlatList before the delay ends, the flat box belongs to the selected kind again when it reports, and the search for "pump" starts. That seems right to me, since the text is still in the box in front of the user. When no search is involved, a kind change does what it does now, except that the new view is assigned slightly earlier, before InitializeAsync starts rather than inside it.

The assignment order in the selector handler matters. The cancellation has to come first, while the pane's SearchBox is still the box of the kind being left; after the switch it would refer to the wrong one. The pane's CancellationSource follows CurrentView, so I also want to confirm that the base InitializeAsync does not need the source of the old view. It probably does not, as the very first initialization starts with no view at all. The constructor keeps its signature, so the container registration and the NavigationPaneViewModel that receives this pane are unaffected. The comments that describe the handlers and the kind change need to follow the new behaviour.

A test should pin three things. With a search showing from the flat list, choosing Folders ends with CurrentView as the folder view and the flat list not loaded again. A SearchText event from the flat box after the switch leaves CurrentView on the folder view and leaves that box out of search mode. Searching and clearing within a single kind still goes to the search view and back to the same browse view. The first two should be repeated from Folders to FlatList, since the two boxes are different types.

@@ -2,7 +2,8 @@
  * Hosts the managed-server project view and switches its main content between a flat project list,
  * a folder browser and a server search. Typing in the search box of either browse view replaces
  * the current view with the shared search view. Clearing the search returns to that browse view.
- * Changing the browse kind reinitializes the pane. The flat list and the search view share a
+ * Changing the browse kind ends a running search and loads only the view of the new kind; the
+ * search box of the kind that was left no longer affects the pane. The flat list and the search view share a
  * single column collection, so sorting, widths and the parameter columns added after each load
  * apply to both. The chosen browse kind is saved with the dialog's UI settings and restored on
  * load.
@@ -57,7 +58,8 @@
         this.uiSettingsManager = uiSettingsManager;
         // The folder browser gets a box with breadcrumbs, and the flat list gets a plain delayed
         // box. Both report text changes to a handler here, which decides whether the search view
-        // takes over.
+        // takes over. Because the boxes are delayed, a report can arrive after the browse kind has
+        // changed; ApplySearchText deals with that.
         var searchBoxFolderBrowse = new DelayedSearchBoxWithBreadcrumbsViewModel(folderBrowseView) {HideBreadcrumbWhenAtRoot = true};
         searchBoxFolderBrowse.PropertyChanged += FolderBrowseSearchBox_PropertyChanged;
         folderBrowseView.TopBox = searchBoxFolderBrowse;
@@ -105,23 +107,10 @@
 
     protected override async Task DoInitializeAsync(CancellationToken cancellationToken)
     {
-        // While a search is showing, the search view is kept. Otherwise the browse view is picked
-        // from the selector, and an unexpected enum value throws instead of leaving CurrentView
-        // unset.
+        // While a search is showing, the search view is kept. Otherwise the view of the selected
+        // browse kind is shown.
         if (CurrentView != searchView)
-        {
-            switch (browseKindSelector.BrowseKind)
-            {
-                case Enums.ManagedBrowseKind.FlatList:
-                    CurrentView = flatBrowseView;
-                    break;
-                case Enums.ManagedBrowseKind.Folders:
-                    CurrentView = folderBrowseView;
-                    break;
-                default:
-                    throw new InvalidOperationException("unknown BrowseKind");
-            }
-        }
+            CurrentView = GetSelectedBrowseView();
 
         await CurrentView.InitializeAsync();
         // Runs after every initialization, including a search, but its columns come only from the
@@ -141,6 +130,23 @@
             distinctProjectParameters.Select(param => param.Name));
     }
 
+    /// <summary>
+    /// Returns the browse view that belongs to the kind chosen in the selector. An unexpected enum
+    /// value throws instead of leaving the pane without a view.
+    /// </summary>
+    private MainPaneBaseViewModel GetSelectedBrowseView()
+    {
+        switch (browseKindSelector.BrowseKind)
+        {
+            case Enums.ManagedBrowseKind.FlatList:
+                return flatBrowseView;
+            case Enums.ManagedBrowseKind.Folders:
+                return folderBrowseView;
+            default:
+                throw new InvalidOperationException("unknown BrowseKind");
+        }
+    }
+
     private void CurrentViewChanged()
     {
         // Points this pane's top box and the search view's top box at the current view's search
@@ -152,27 +158,38 @@
     private void FolderBrowseSearchBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SearchBox.SearchText))
-        {
-            // The mode is read from this pane's own SearchBox, not from the sender. The search
-            // view starts again from page one, while the browse view is simply reinitialized.
-            CurrentView = SearchBox.IsSearchMode ? searchView : folderBrowseView;
-            if (CurrentView == searchView)
-                _ = AsyncTaskRunner.RunAsync(searchView.SearchFirstPageAsync);
-            else
-                _ = AsyncTaskRunner.RunAsync(CurrentView.InitializeAsync);
+            ApplySearchText(folderBrowseView);
+    }
+
+    private void FlatBrowseSearchBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SearchBox.SearchText))
+            ApplySearchText(flatBrowseView);
+    }
+
+    /// <summary>
+    /// Switches between the search view and the given browse view after the text in that browse
+    /// view's own search box has changed.
+    /// </summary>
+    private void ApplySearchText(MainPaneBaseViewModel browseView)
+    {
+        var searchBox = browseView.SearchBox;
+        // A box whose browse kind is no longer selected must not change what the pane shows. Its
+        // leftover search is cancelled, so the box is empty when the user returns to that kind.
+        if (browseView != GetSelectedBrowseView())
+        {
+            if (searchBox.IsSearchMode)
+                searchBox.CancelSearchCommand.Execute(null);
+            return;
         }
-    }
-
-    private void FlatBrowseSearchBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(SearchBox.SearchText))
-        {
-            CurrentView = SearchBox.IsSearchMode ? searchView : flatBrowseView;
-            if (CurrentView == searchView)
-                _ = AsyncTaskRunner.RunAsync(searchView.SearchFirstPageAsync);
-            else
-                _ = AsyncTaskRunner.RunAsync(CurrentView.InitializeAsync);
-        }
+
+        // The search view starts again from page one, while the browse view is simply
+        // reinitialized.
+        CurrentView = searchBox.IsSearchMode ? searchView : browseView;
+        if (CurrentView == searchView)
+            _ = AsyncTaskRunner.RunAsync(searchView.SearchFirstPageAsync);
+        else
+            _ = AsyncTaskRunner.RunAsync(CurrentView.InitializeAsync);
     }
 
     /// <summary>
@@ -185,10 +202,14 @@
     {
         if (e.PropertyName == nameof(ManagedBrowseKindSelectorViewModel.BrowseKind) && IsCategoryInitialized)
         {
-            // DoInitializeAsync only picks a browse view when the search view is not current, so
-            // an active search is cancelled before reinitializing.
+            // SearchBox is still the box of the kind being left, so an active search is cancelled
+            // before the view changes. The selector already reports the new kind, so
+            // ApplySearchText does not load the old browse view in response.
             if (CurrentView == searchView)
                 SearchBox.CancelSearchCommand.Execute(null);
+            // DoInitializeAsync keeps the search view while it is current, so the new browse view
+            // is assigned here and does not depend on when the cancelled box reports.
+            CurrentView = GetSelectedBrowseView();
             _ = AsyncTaskRunner.RunAsync(InitializeAsync);
         }
     }
